The insurance transaction type table always comes back with all five types. A screen or report that deals only with, say, the two adjustment types has to take the whole table and strip out the rest itself.

Let a caller of LoadInsTranType name the type codes it wants and get a table with just those rows, in the order named, under the same table name and with the same columns and texts. A value that is not one of the five codes should be refused with an ArgumentException. Callers that name no codes must keep getting all five rows as today.

LoadInsTranType takes only the main object and writes out five fixed rows: INCREASE, REDUCTION, ADJ_INCREASE, ADJ_REDUCTION and NOT_REG. Each row holds the code and a text looked up under the table name, a dot and the code. Nothing in the signature lets a caller say which of those rows it needs, so the set is decided here for everyone. The selection lists already come in more than one form, since the program uses both GetTranTypeList and GetAllTranTypeList, but the table has only the full form.

The cause is that the choice of codes and the building of a row are fused. The five row blocks differ only in the code they use, so the row recipe can be written once and driven by a sequence of codes. I add an overload of LoadInsTranType that takes the codes as a params array and loops over them, and the existing one-argument method calls it with the five codes in their present order. There is then a single place that knows how a row is made.

I considered a boolean that leaves out the adjustment types, echoing the shorter list. It would cover one subset only, and a caller that wants just the adjustments, or everything except NOT_REG, would be back where it started. Naming the codes covers all of these and reads plainly at the call. Filtering the finished table would also work, but it looks up texts that are then thrown away, and it cannot follow the caller's order without extra work.

Existing calls need care. The insurance history view and the insurance main object both call LoadInsTranType with the main object alone and add the result to their DataSet. With both overloads present, C# prefers the method without a params array for such a call, so they still reach the one-argument form and get five rows. The table name has to stay InsTranType in the new form too, because it is part of every lookup key and a DataSet finds the table by it. It follows that a caller should not add both a full and a reduced table to one DataSet, as the names would clash.

Today LoadInsTranType(main) gives rows keyed INCREASE, REDUCTION, ADJ_INCREASE, ADJ_REDUCTION, NOT_REG, and it gives the same afterwards. There is no way now to ask for ADJ_REDUCTION and ADJ_INCREASE only. With the new form, passing those two in that order yields two rows, the first keyed ADJ_REDUCTION with the text for "InsTranType.ADJ_REDUCTION", the second keyed ADJ_INCREASE with the text for "InsTranType.ADJ_INCREASE". The second argument of the lookup is currently a literal equal to the code, so passing the code itself hands over the same string.

Once callers supply codes, a wrong one becomes possible. Without a check, "INCREASED" would turn into a row whose lookup key probably has no text, and the mistake would surface as an odd entry on a screen. I therefore compare each value with the five static codes and throw an ArgumentException that includes the value. The comparison is exact, so "increase" in lower case is refused, and so is a null element. The check sits right beside the code fields, where someone who adds a sixth code will meet it.

Two other inputs deserve a decision. An explicitly empty array gives a table with its columns and no rows, which is the honest answer to naming nothing. A code named twice gives two rows, since I do not second-guess the caller's list. The comment that speaks of the first row's key also has to change, because the first row now depends on the caller; it should speak of the key for INCREASE instead.

A test should pin the one-argument result first: five rows, their order, the table name and the text for each code. Then it should ask for the two adjustment codes in reverse order and check both keys and texts, ask with an empty array, and confirm that "INCREASED" and a null element each raise ArgumentException.

@@ -2,8 +2,9 @@
  * Defines five transaction type codes and turns them into localized choices, either as
  * selection-list items or as a two-column DataTable. Each code is the stored key, and its display
  * text comes from the main object: the message manager with the key "C_" plus the code, or the
- * resource manager with the key "InsTranType." plus the code. Only the static codes are shared, so
- * the methods can be called in any order.
+ * resource manager with the key "InsTranType." plus the code. The table holds all five codes or only
+ * those the caller names. Only the static codes are shared, so the methods can be called in any
+ * order.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -29,6 +30,12 @@
         public static string ADJ_REDUCTION = "ADJ_REDUCTION";
         public static string NOT_REG = "NOT_REG";
 
+        private static bool IsTranTypeCode(string tranType)
+        {
+            return tranType == INCREASE || tranType == REDUCTION
+                || tranType == ADJ_INCREASE || tranType == ADJ_REDUCTION || tranType == NOT_REG;
+        }
+
         public static List<ItemCombobox> GetAllTranTypeList(GARRERIAMain ftsmain)
         {
             return new List<ItemCombobox>() {
@@ -52,8 +59,16 @@
         }
         public static DataTable LoadInsTranType(GARRERIAMain garreriaMain)
         {
+            return LoadInsTranType(garreriaMain, INCREASE, REDUCTION, ADJ_INCREASE, ADJ_REDUCTION, NOT_REG);
+        }
+        /// <summary>
+        /// Loads only the named codes, one row each, in the order given. A value that is not one of
+        /// the five codes is refused with an ArgumentException.
+        /// </summary>
+        public static DataTable LoadInsTranType(GARRERIAMain garreriaMain, params string[] tranTypes)
+        {
             DataTable tbl = new DataTable();
-            // The table name is part of each lookup key, so the first row's key is
+            // The table name is part of each lookup key, so the key for INCREASE is
             // "InsTranType.INCREASE".
             tbl.TableName = "InsTranType";
 
@@ -64,21 +79,16 @@
 
             DataRowCollection rowcls = tbl.Rows;
             // Each lookup also passes the raw code string as its second argument.
-            DataRow increase = rowcls.Add(new object[] {
-                INCREASE,
-                 garreriaMain.ResourceManager.GetLocalizedText(tbl.TableName + "." + INCREASE, "INCREASE")});
-            DataRow reduction = rowcls.Add(new object[] {
-                REDUCTION,
-                 garreriaMain.ResourceManager.GetLocalizedText(tbl.TableName + "." + REDUCTION, "REDUCTION")});
-            DataRow adjincrease = rowcls.Add(new object[] {
-                 ADJ_INCREASE,
-                 garreriaMain.ResourceManager.GetLocalizedText(tbl.TableName + "." + ADJ_INCREASE, "ADJ_INCREASE")});
-            DataRow adjreduction = rowcls.Add(new object[] {
-                 ADJ_REDUCTION,
-                 garreriaMain.ResourceManager.GetLocalizedText(tbl.TableName + "." + ADJ_REDUCTION, "ADJ_REDUCTION")});
-            DataRow notreg = rowcls.Add(new object[] {
-                 NOT_REG,
-                 garreriaMain.ResourceManager.GetLocalizedText(tbl.TableName + "." + NOT_REG, "NOT_REG")});
+            foreach (string tranType in tranTypes)
+            {
+                if (!IsTranTypeCode(tranType))
+                {
+                    throw new ArgumentException("Unknown transaction type code: " + tranType, "tranTypes");
+                }
+                rowcls.Add(new object[] {
+                    tranType,
+                    garreriaMain.ResourceManager.GetLocalizedText(tbl.TableName + "." + tranType, tranType)});
+            }
 
             return tbl;     
         }
